Location suggestions dry up. Only the first 100 contacts found at a user's locations are ever considered, and contacts already recommended, related or excluded use up those places, as do contacts with no registered user. Once those 100 are spent, later runs offer nothing from the location, however many other people are there. Similarly, a search hit we cannot use hides a usable phone match for the same contact. Unsuitable contacts should not crowd out suitable ones: keep looking through the locations until there are 30 suggestions or nobody is left. Source order and the limit of 100 saved stay.

The handler gathers candidates into a plain list and judges them afterwards. Search and phone matches go in first, then Filter rebuilds the list against saved recommendations, relations and exclusions. If fewer than 30 survive, location matches are appended and the whole list is filtered again. The relation fallback repeats the pattern when nothing is left. Every source therefore works without knowing which contacts can still be suggested, and that ignorance is the root of both problems.

The location source shows it best. It takes the distinct contact ids, cuts them to 100, loads those contacts and appends them. Only then does Filter discard the ones that were recommended before. The cut is made on raw ids, so an id that can never pass still occupies a place. Nothing in the method moves the window forward, so if the repository returns ids in a stable order, which it probably does, every later run looks at the same 100.

Take a user with no search or phone matches whose locations hold 250 contacts, ids 1 to 250, with 1 to 100 already saved as recommendations. Today the method picks 1 to 100, Filter drops all of them, and the location contributes nothing. If the saved, related and excluded ids are removed first, 150 remain, and the first batch is 101 to 200. Each run then makes progress instead of repeating the last one.

Removing known ids before the cut is not enough by itself. Filter also rejects a candidate with no UserId or no name, and that is known only after the contact is loaded. Suppose 130 ids are all unseen, but the first 100 belong to contacts without a registered user and the last 30 to registered, named people. Such contacts are never saved, so they never become known, and a single batch of 100 would stall on them forever. That is why I load in batches: the first accepts nobody, the second covers the remaining 30 ids and accepts all 30.

The batches need a stopping point. The handler already treats 30 candidates as enough to skip locations, so I use the same number to stop asking for more. The location method is entered only with fewer than 30, so the first batch always runs when there are open ids, and all its usable contacts are kept, as they are now. A second batch is loaded only if the count is still below 30. Filling up to 100 would also be defensible, but it would cost extra queries for users who already have a reasonable list.

The cost to watch is a large location full of unregistered contacts, where the loop can run through every id. I accept that, because a cap on batches would bring the same stall back at a larger size. Each query still asks for at most 100 contacts, so no single request grows. If it proves heavy, the better remedy is probably to have the repository return only registered contacts, which is outside this file.

The phone problem has the same cause in a smaller form. FindByContactList skips any phone match whose ContactId is already in the unfiltered list. Say search returns contact 7 with an empty name while the phone lookup returns contact 7 with a name and a user. Today the phone match is skipped because 7 is present, then Filter drops the search entry for its empty name, and contact 7 is lost. It should be skipped only if the earlier entry was really accepted.

I could fix each spot on its own by passing the saved recommendations, the relations and the exclusions into every source method and repeating the checks there. That spreads one rule over several methods and leaves the second and third pass of Filter in place. Instead I put the rule into a small private collector that is handed to the sources. It starts with a set of closed contact ids, built from saved recommendations, relation keys and excluded ids, and it judges each candidate as it arrives.

The important detail in the collector is the order of its checks. UserId, the owner comparison and the name come first, and only a candidate that passes them closes its contact id. A rejected candidate leaves the contact open, so in the example above contact 7 is turned away from search and then accepted as FromPhone. If the id were closed before the name check, the present fault would simply move to a new place.

Preference between sources does not change. Search still runs before phone, so a contact that is usable in both is kept as a search match, because the first acceptance closes it. Accepted candidates stay in arrival order and the save still takes the first 100, so 140 accepted candidates are still cut after the hundredth. Duplicates within one source also resolve to the first usable entry, just as Filter resolves them now.

One thing does move: the saved recommendations have to be read before the sources run, since the collector needs them from the beginning. Today they are read after search and phone. The sources visible in this method only gather candidates and the save comes last, so I expect no difference in what is read. The relation fallback still depends on an empty result, so it runs less often when a recovered phone match or a later location batch supplies something. That is the intended meaning of a last resort.

There is a modest gain in work done as well. Filter calls Any over the saved recommendations for each candidate and can run three times over the growing list. For 50 candidates and 400 saved entries, one pass can make up to 20,000 comparisons. A hash set turns each of those scans into one lookup, and no candidate is judged twice. This is not the reason for the change, but it follows from judging in one place.

In the relation fallback I change only where the users go. It keeps its own check on the owner's relations, and I do not skip closed contacts there before loading, because I would have to confirm that the ContactId on those relation records always matches the user's own contact. The collector decides after loading, as Filter does today. Users without a ContactId still have to be dropped before mapping, since Map reads the value directly.

Tests should pin the two location cases: 250 ids with the first 100 already saved, and 130 ids with the first 100 unregistered, expecting suggestions in both. A third should show that only one batch is requested when the first brings the total to 30 or more. A fourth should give contact 7 an empty name from search and a full phone match, and expect a single FromPhone entry. Last, a contact usable from both search and phone should be saved once, as a search match, and the owner's own contact never.

@@ -4,8 +4,8 @@
  * minus contact ids excluded in settings. It then gathers candidates in order: search-index
  * matches, phone numbers from imported contact JSON, and registered related users. Candidates are
  * filtered against previously saved recommendations, existing relations, exclusions and
- * duplicates. Location matches are added when fewer than 30 remain, and relation-derived users
- * only when none remain; at most 100 are saved.
+ * duplicates as they are found. Location matches are added in batches while there are fewer than
+ * 30, and relation-derived users only when there are none; at most 100 are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
     public sealed class TryFindUserRecommendationMessageHandler : IMessageHandler<TryFindUserRecommendationMessage>
     {
         /// <summary>
+        /// Location matches are looked for only while fewer candidates than this are accepted.
+        /// </summary>
+        private const int EnoughRecommendations = 30;
+        private const int MaxSavedRecommendations = 100;
+        private const int LocationBatchSize = 100;
+
+        /// <summary>
         /// Used as a set: each key maps to itself. Filled once in the constructor from the
         /// "ExcludeContactIds" setting, replacing this empty initializer; ToDictionary throws if
         /// the setting repeats an id.
@@ -75,7 +82,6 @@
                 return;
             }
 
-            List<ChatUserRecommendation> result = new List<ChatUserRecommendation>();
             // Keyed by ContactId so the lookups below are by contact; two relations with the same
             // ContactId would make ToDictionary throw and abort the handler.
             var relations = _chatUserRelationsRepository.Get(userId)
@@ -84,71 +90,48 @@
             var index = IndexSettings.GetIndexName(type);
             // A user without a contact searches with id 0 here and in FindByLocations.
             var contactId = user.ContactId ?? 0;
-            // Search runs first so FindByContactList can skip phone matches whose ContactId is
-            // already in the list.
-            FindRecommendationInIndexCompany(userId, index, contactId, relations, result);
-            FindByContactList(userId, type, relations, result);
-
-            // Recommendations saved for this owner on earlier runs; Filter drops any candidate
-            // whose ContactId is among them, so each run only adds new contacts.
+            // Recommendations saved for this owner on earlier runs close their contacts, as do
+            // relations and exclusions, so each run only adds new contacts.
             var old = _chatUserRecommendationRepository.Get(new GetPagingRecommendation { OwnerId = userId }).Data.ToList();
-            result = Filter(result, old, relations);
-            // Example: 12 candidates survive filtering, so location matches are appended and the
-            // whole list is filtered again, which also removes location duplicates of earlier
-            // entries.
-            if (result.Count < 30)
-            {
-                FindByLocations(user, userId, result);
-                result = Filter(result, old, relations);
-
-            }
+            var collector = new RecommendationCollector(old.Select(x => x.ContactId)
+                .Concat(relations.Keys)
+                .Concat(_excludeContactIds.Keys));
+
+            // Search runs first, so a contact that is usable from both search and phone is kept as
+            // a search match.
+            FindRecommendationInIndexCompany(userId, index, contactId, collector);
+            FindByContactList(userId, type, relations, collector);
+
+            // Example: 12 accepted candidates are too few, so location matches follow them.
+            if (collector.Count < EnoughRecommendations)
+            {
+                FindByLocations(user, userId, collector);
+            }
+
             // Reached only when every earlier source yielded nothing usable.
-            if (result.Count < 1)
-            {
-                FindInRelations(relations, result, userId);
-                result = Filter(result, old, relations);
-            }
-
-            if (result.FastAny())
-            {
-                // The list keeps source order, so with 140 candidates the 100 earliest (search,
+            if (collector.Count < 1)
+            {
+                FindInRelations(relations, collector, userId);
+            }
+
+            if (collector.Count > 0)
+            {
+                // The collector keeps source order, so with 140 candidates the 100 earliest (search,
                 // then phone, then location, then relation) are saved.
-                _chatUserRecommendationRepository.Save(result.Take(100).ToList());
-            }
-        }
-
-
-
-        /// <summary>
-        /// Keeps a candidate only if it has a UserId other than the owner's, a non-empty name, and
-        /// a ContactId not already recommended, excluded, related or taken earlier in this pass.
-        /// The last check works because the lazy query is evaluated as the loop adds items, so each
-        /// candidate is compared with those already accepted.
-        /// </summary>
-        private List<ChatUserRecommendation> Filter(List<ChatUserRecommendation> result,
-            List<ChatUserRecommendation> recommendations, Dictionary<long, ChatUserRelation> relations)
-        {
-            var responseResult = new List<ChatUserRecommendation>();
-            foreach (var r in result
-                .Where(r => r.UserId != null && r.OwnerId != r.UserId)
-                .Where(r => !string.IsNullOrEmpty(r.Name))
-                .Where(x => !recommendations.Any(t => t.ContactId == x.ContactId)) 
-                .Where(x => !_excludeContactIds.ContainsKey(x.ContactId))
-                .Where(x => !relations.ContainsKey(x.ContactId))
-                .Where(x => !responseResult.FastAny(t => t.ContactId == x.ContactId)))
-            {
-                responseResult.Add(r);
-            }
-
-            return responseResult;
-        }
-
-        /// <summary>
-        /// Finds the owner's locations, then the contacts at those locations, and maps the first
-        /// 100 distinct contact ids. The owner's own contact can come back here; Filter removes it
-        /// through the OwnerId and UserId comparison.
-        /// </summary>
-        private void FindByLocations(User user, long ownerId, List<ChatUserRecommendation> result)
+                _chatUserRecommendationRepository.Save(collector.Accepted.Take(MaxSavedRecommendations).ToList());
+            }
+        }
+
+
+
+        /// <summary>
+        /// Finds the owner's locations, then the contacts at those locations. Ids that are still
+        /// open are loaded in batches until enough candidates are accepted or no ids remain, so
+        /// contacts that cannot be suggested do not crowd out the ones behind them. The owner's own
+        /// contact can come back here; the collector rejects it through the OwnerId and UserId
+        /// comparison.
+        /// </summary>
+        private void FindByLocations(User user, long ownerId, RecommendationCollector collector)
         {
             var locations = _chatLocationRepository.Get(user.ContactId.GetValueOrDefault());
             if (!locations.FastAny())
@@ -162,11 +145,13 @@
                 return;
             }
 
-            var list = contacts.Select(x => x.ContactId).Distinct().Take(100).ToList();
-            var users = _contactRepository.Get(list);
-            if (list.FastAny())
-            {
-                result.AddRange(users.Select(x => Map(ownerId, x, ChatUserRecommendationType.Location)));
+            var openIds = contacts.Select(x => x.ContactId).Distinct().Where(x => collector.IsOpen(x)).ToList();
+            for (var start = 0;
+                start < openIds.Count && collector.Count < EnoughRecommendations;
+                start += LocationBatchSize)
+            {
+                var users = _contactRepository.Get(openIds.Skip(start).Take(LocationBatchSize).ToList());
+                collector.AddRange(users.Select(x => Map(ownerId, x, ChatUserRecommendationType.Location)));
             }
         }
 
@@ -177,7 +162,7 @@
         /// FromPhone.
         /// </summary>
         private void FindByContactList(long ownerId, int ownerType,
-            Dictionary<long, ChatUserRelation> relactions, List<ChatUserRecommendation> result)
+            Dictionary<long, ChatUserRelation> relactions, RecommendationCollector collector)
         {
             var phones = new List<string>();
             foreach (var item in relactions)
@@ -206,14 +191,14 @@
             }
 
             var recommendations = _contactRepository.GetUsersByPhones(phones)
-                ?.Where(x => !result.FastAny(t => t.ContactId == x.Id)).Select(x => x.MapShortContact(true)).ToList();
+                ?.Where(x => collector.IsOpen(x.Id)).Select(x => x.MapShortContact(true)).ToList();
             if (recommendations.FastAny())
             {
-                result.AddRange(recommendations.Select(x => Map(ownerId, x, ChatUserRecommendationType.FromPhone)));
+                collector.AddRange(recommendations.Select(x => Map(ownerId, x, ChatUserRecommendationType.FromPhone)));
             }
 
             var userRelations = relactions.Where(x => x.Value.UserId != null).Select(x => x.Value.UserId.Value).ToList();
-            ResultAdd(result, ownerId, userRelations, ChatUserRecommendationType.FromPhone);
+            ResultAdd(collector, ownerId, userRelations, ChatUserRecommendationType.FromPhone);
         }
 
         /// <summary>
@@ -221,7 +206,7 @@
         /// enabled ones at Confirmed or a later state. Their users become FromRelation candidates
         /// unless the owner already has that contact.
         /// </summary>
-        private void FindInRelations(Dictionary<long, ChatUserRelation> relactions, List<ChatUserRecommendation> result, long ownerId)
+        private void FindInRelations(Dictionary<long, ChatUserRelation> relactions, RecommendationCollector collector, long ownerId)
         {
             if (!relactions.FastAny())
             {
@@ -252,20 +237,20 @@
                     continue;
                 }
 
-                // The same user can be added more than once here; Filter keeps only the first per
-                // ContactId.
+                // The same user can be added more than once here; the collector keeps only the
+                // first per ContactId.
                 userIds.Add(o.UserId.Value);
                 _logger.Info($"Owner:{ownerId}, from relation:{o.UserId}, {o.ContactId}");
             }
 
-            ResultAdd(result, ownerId, userIds, ChatUserRecommendationType.FromRelation);
-        }
-
-        /// <summary>
-        /// Loads users by id and appends them with the given type. Users without a ContactId are
-        /// dropped because Map reads ContactId.Value.
-        /// </summary>
-        private void ResultAdd(List<ChatUserRecommendation> result, long ownerId, List<long> userIds,
+            ResultAdd(collector, ownerId, userIds, ChatUserRecommendationType.FromRelation);
+        }
+
+        /// <summary>
+        /// Loads users by id and offers them to the collector with the given type. Users without a
+        /// ContactId are dropped because Map reads ContactId.Value.
+        /// </summary>
+        private void ResultAdd(RecommendationCollector collector, long ownerId, List<long> userIds,
             ChatUserRecommendationType type)
         {
             if (!userIds.FastAny())
@@ -279,16 +264,15 @@
                 return;
             }
 
-            result.AddRange(users.Where(user => user.ContactId != null).Select(user => Map(ownerId, user, type)));
+            collector.AddRange(users.Where(user => user.ContactId != null).Select(user => Map(ownerId, user, type)));
         }
 
         /// <summary>
         /// Asks the search service for contacts recommended for the owner's contact in the index
-        /// chosen by user type. Contacts already in the owner's relations are dropped before
-        /// mapping.
+        /// chosen by user type. Contacts that are no longer open are dropped before mapping.
         /// </summary>
         private void FindRecommendationInIndexCompany(long ownerId, string indexName, long contactId,
-            Dictionary<long, ChatUserRelation> relactions, List<ChatUserRecommendation> result)
+            RecommendationCollector collector)
         {
             var list = _searchContactsService.FindRecommended(contactId, indexName);
             if (!list.FastAny())
@@ -296,13 +280,8 @@
                 return;
             }
 
-            var userIds = list.Where(x => !relactions.ContainsKey(x.Id)).Select(x =>
-                Map(ownerId, x, ChatUserRecommendationType.Search)).ToList();
-
-            if (userIds.FastAny())
-            {
-                result.AddRange(userIds);
-            }
+            collector.AddRange(list.Where(x => collector.IsOpen(x.Id)).Select(x =>
+                Map(ownerId, x, ChatUserRecommendationType.Search)));
         }
 
         /// <summary>
@@ -340,7 +319,7 @@
         }
 
         /// <summary>
-        /// Uses FullName as the display name; Filter discards the result if it is empty.
+        /// Uses FullName as the display name; the collector rejects the result if it is empty.
         /// </summary>
         private static ChatUserRecommendation Map(long ownerId, Contact contact, ChatUserRecommendationType type)
         {
@@ -355,6 +334,58 @@
                 RecommendationType = (int)type
             };
         }
+
+        /// <summary>
+        /// Gathers the candidates of one run in the order they are found and judges each one as it
+        /// arrives. A contact is open until a relation, an exclusion, an earlier recommendation or
+        /// an accepted candidate closes it.
+        /// </summary>
+        private sealed class RecommendationCollector
+        {
+            private readonly HashSet<long> _closedContactIds;
+            private readonly List<ChatUserRecommendation> _accepted = new List<ChatUserRecommendation>();
+
+            public RecommendationCollector(IEnumerable<long> closedContactIds)
+            {
+                _closedContactIds = new HashSet<long>(closedContactIds);
+            }
+
+            public int Count => _accepted.Count;
+
+            public IEnumerable<ChatUserRecommendation> Accepted => _accepted;
+
+            public bool IsOpen(long contactId)
+            {
+                return !_closedContactIds.Contains(contactId);
+            }
+
+            /// <summary>
+            /// Accepts a candidate only if it has a UserId other than the owner's, a non-empty name
+            /// and an open contact. A rejected candidate leaves its contact open, so a later source
+            /// can still supply a usable entry for it.
+            /// </summary>
+            public void AddRange(IEnumerable<ChatUserRecommendation> candidates)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.UserId == null || candidate.OwnerId == candidate.UserId)
+                    {
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(candidate.Name))
+                    {
+                        continue;
+                    }
+
+                    // Add returns false for a closed contact and closes an open one.
+                    if (_closedContactIds.Add(candidate.ContactId))
+                    {
+                        _accepted.Add(candidate);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
